The cipher base reports CanReuseTransform as true, but after TransformFinalBlock the keys stay wherever the last byte left them. A second message on the same instance is therefore processed as a continuation of the first, and a separate instance with the same password cannot read it on its own. Finishing a message should leave the transform ready for a new one under the same password, as ICryptoTransform promises. Data sent through TransformBlock must still run on from call to call, the first message must come out exactly as today, and disposal must leave no password-derived keys behind.

The class makes a promise it does not keep. CanReuseTransform returns true, which in the ICryptoTransform contract means that once TransformFinalBlock has run, the same object can take a new, independent message. TransformFinalBlock here only allocates an array, hands the work to TransformBlock and returns the result. Nothing in it touches the keys afterwards.

That matters because the cipher is stateful. Every byte goes through UpdateKeys, which moves all three keys, and NextKeyByte derives the next key byte from key2. The only moment at which the keys depend on the password alone is the end of the constructor, after the loop over the password bytes. That state is never stored, so once the first data byte is processed there is no way back to it short of building another instance.

A concrete case shows it. With a zero-length password array the loop does nothing and key2 is still 878082192, or 0x34567890. NextKeyByte takes 0x7890, sets bit 1 to get 0x7892, multiplies by 0x7893 and returns bits 8 to 15, which is 0xAB. The encryptor xors each plaintext byte with NextKeyByte and then passes that plaintext byte to UpdateKeys, so a one-byte message 0x41 becomes 0xEA.

Now I send 0x41 as a second message on the same instance. Assuming Crc32 is the usual CRC-32, which the PKWARE scheme calls for, UpdateKeys(0x41) leaves key0 at 0x5F17BC5E, key1 at 0xF1262384 and key2 at 0x3A8107B6. The next key byte is 0x7D, so the present code yields 0x3C. A fresh decryptor with the same password starts at 0xAB and turns 0x3C into 0x97 instead of 0x41. With the keys put back after the final block, the second message gives 0xEA again and reads back correctly.

The fault is easy to miss. If one encryptor and one decryptor are each reused for the same messages in the same order, both drift in step and the round trip succeeds. It only shows when a later message is handled by an instance that did not see the earlier ones.

One honest alternative is to return false from CanReuseTransform. That would make the property truthful, but it would withdraw something the class already advertises, and callers that check the property would have to construct a new transform per message. Keeping the password array and replaying the constructor loop would also work, but it repeats work for every message and holds on to a caller-owned array that may change later. Remembering the keys as they stand after the password is smaller and exact.

The remembered state is three numbers that only make sense together. With three loose uint fields I would need three more beside them and matching copies in every place that saves or restores. I prefer to group them in a small private struct, KeyState, with one field for the running keys and one for the password keys. A struct assignment copies all three values, so a save or a restore is one statement and cannot leave a key out. The arithmetic in UpdateKeys and NextKeyByte stays the same and only reads its operands from the struct.

The keys alone are not the whole state. key0 and key2 are advanced through two Crc32 objects whose Value carries the complement, and UpdateKeys reads key0 and key2 back from those objects. If I restored only the numbers, the first key byte would be right and everything after the first UpdateKeys would be wrong. So restoring has to bring the Crc32 objects back into line too. I put that in StartCrcs, which both the constructor and the restore use.

StartCrcs creates new Crc32 objects rather than assigning Value on the used ones. Setting Value straight after construction is exactly what the constructor already does, so the restore takes a path the class already relies on. Assigning to a used object is probably equivalent, but that depends on Crc32 keeping no other state, and two small allocations per message are a fair price for not depending on it.

The restore belongs in TransformFinalBlock and nowhere else. TransformBlock is the streaming call, and its state must run on between calls, otherwise a long entry fed in pieces would break. I restore only after TransformBlock returns normally. If it throws, for instance on a bad offset, the keys stay as the failed call left them, which is what happens now. The first message on any instance is unaffected, because the restore runs after its output is complete.

Disposal needs care on two counts. ReleaseResources puts the running keys back to the fixed start values, and the remembered password keys have to go the same way, or disposal would clear less than it does today. It also sets both Crc32 fields to null. A stream wrapped around the transform may well send an empty final block after the transform is disposed, and the present TransformFinalBlock uses no Crc32 object itself, so that call probably succeeds. The restore therefore returns early when the Crc32 objects are gone, which avoids both a new failure and a revived state on a disposed object.

One kind of caller would notice the difference: code that passes the first part of an entry, such as an encryption header, through TransformFinalBlock and then continues the same entry on the same instance. That works today only because the keys run on. It goes against the contract, and TransformBlock is the right call for it, but call sites still have to be checked for that pattern. The subclasses rely on NextKeyByte and UpdateKeys, and both keep their signatures and results.

A test should encrypt the same bytes twice through TransformFinalBlock on one instance and expect identical output, using messages of more than one byte so that a restore which forgets the Crc32 objects fails. It should also decrypt the second message with a fresh decryptor. Another case should split a message between TransformBlock and TransformFinalBlock and compare it with the message sent whole, to pin down that streaming still carries state. A last one should send an empty final block after Dispose and expect an empty array.

@@ -2,7 +2,9 @@
  * Holds the three-key state of the traditional byte-wise cipher shared by its encryptor and
  * decryptor, and presents it as an ICryptoTransform with one-byte blocks. The constructor refuses
  * to run in FIPS-only mode, sets the start keys and mixes in each password byte. Subclasses then
- * call NextKeyByte for each data byte and UpdateKeys with the plaintext byte.
+ * call NextKeyByte for each data byte and UpdateKeys with the plaintext byte. The keys as they
+ * stand after the password are remembered, and TransformFinalBlock goes back to them, so one
+ * instance can process several independent messages in turn.
  */
 using AlsaVia.Security;
 using System;
@@ -21,35 +23,55 @@
                 throw new CryptographicException("Traditional PKWARE encryption is not available in FIPS mode.");
             }
             this.InitializeKeys();
-            // key0 and key2 are carried through Crc32 objects whose Value holds their complement,
-            // so each UpdateKeys call feeds one byte in and reads the complemented value back.
-            this.key0Crc = new Crc32();
-            this.key0Crc.Value = ~this.key0;
-            this.key2Crc = new Crc32();
-            this.key2Crc.Value = ~this.key2;
+            this.StartCrcs();
             for (int i = 0; i < password.Length; i++)
             {
                 this.UpdateKeys(password[i]);
             }
+            // Every message starts from this state, so it is kept before any data byte changes it.
+            this.passwordKeys = this.keys;
         }
 
         private void InitializeKeys()
         {
-            this.key0 = 305419896u;
-            this.key1 = 591751049u;
-            this.key2 = 878082192u;
+            this.keys.Key0 = 305419896u;
+            this.keys.Key1 = 591751049u;
+            this.keys.Key2 = 878082192u;
+        }
+
+        private void StartCrcs()
+        {
+            // key0 and key2 are carried through Crc32 objects whose Value holds their complement,
+            // so each UpdateKeys call feeds one byte in and reads the complemented value back.
+            // The objects must be started anew whenever the keys are set from outside UpdateKeys.
+            this.key0Crc = new Crc32();
+            this.key0Crc.Value = ~this.keys.Key0;
+            this.key2Crc = new Crc32();
+            this.key2Crc.Value = ~this.keys.Key2;
+        }
+
+        private void RestorePasswordKeys()
+        {
+            // Disposal drops the Crc32 objects. An empty final block may still arrive after that,
+            // and it must neither fail nor bring the state back to life.
+            if (this.key0Crc == null)
+            {
+                return;
+            }
+            this.keys = this.passwordKeys;
+            this.StartCrcs();
         }
 
         protected void UpdateKeys(byte value)
         {
             this.key0Crc.Update(value);
-            this.key0 = ~(uint)this.key0Crc.Value;
+            this.keys.Key0 = ~(uint)this.key0Crc.Value;
             // uint arithmetic wraps modulo 2^32, and only the low byte of key0 feeds in.
-            this.key1 = ((this.key1 + (this.key0 & 255u)) * 134775813u + 1u);
+            this.keys.Key1 = ((this.keys.Key1 + (this.keys.Key0 & 255u)) * 134775813u + 1u);
             // key2 advances with the top byte of the already updated key1, so the order of these
             // steps matters.
-            this.key2Crc.Update((byte)(this.key1 >> 24));
-            this.key2 = ~(uint)this.key2Crc.Value;
+            this.key2Crc.Update((byte)(this.keys.Key1 >> 24));
+            this.keys.Key2 = ~(uint)this.key2Crc.Value;
         }
 
         protected byte NextKeyByte()
@@ -57,7 +79,7 @@
             // Only the low 16 bits of key2 are used. The multiply happens in int and may overflow,
             // but in the default unchecked context bits 8 to 15 of the product are unaffected, and
             // those bits form the key byte.
-            ushort value = (ushort)(this.key2 | 2u);
+            ushort value = (ushort)(this.keys.Key2 | 2u);
             return (byte)((uint)(value * (value ^ 1)) >> 8);
         }
 
@@ -65,6 +87,8 @@
         {
             byte[] array = new byte[inputCount];
             this.TransformBlock(inputBuffer, inputOffset, inputCount, array, 0);
+            // The message ends here, so the next byte belongs to a new one under the same password.
+            this.RestorePasswordKeys();
             return array;
         }
 
@@ -72,6 +96,8 @@
         {
             get
             {
+                // Holds because TransformFinalBlock puts the keys back to their state after the
+                // password.
                 return true;
             }
         }
@@ -104,8 +130,10 @@
         {
             if (disposing)
             {
-                // Disposal resets the keys to their start values and drops both Crc32 objects.
+                // Disposal resets the keys, the remembered ones included, to their start values
+                // and drops both Crc32 objects.
                 this.InitializeKeys();
+                this.passwordKeys = this.keys;
                 this.key0Crc = (this.key2Crc = null);
             }
         }
@@ -120,10 +148,20 @@
 
         private Crc32 key2Crc;
 
-        private uint key0;
+        // The running keys, advanced by every byte.
+        private KeyState keys;
 
-        private uint key1;
+        // The keys right after the password, where each message starts.
+        private KeyState passwordKeys;
 
-        private uint key2;
+        // The three keys only make sense together. As a struct, one assignment copies them all.
+        private struct KeyState
+        {
+            public uint Key0;
+
+            public uint Key1;
+
+            public uint Key2;
+        }
     }
 }
